Stopping the service does not wait for jobs that are already running. The scheduler loop ends as soon as shutdown is requested, and the host then tears down the root service provider those jobs are still using. A long job can be cut off halfway or fail on disposed services. On shutdown, the service should stop starting new jobs and give in-flight jobs a chance to finish before the host goes away.

`ExecuteAsync` runs a pass, then loops on `timer.WaitForNextTickAsync(stoppingToken)`. Each pass calls `StartDueJobsAsync`, which starts every due job with `Task.Run` and returns a `Task` that completes when all of them finish. `ExecuteAsync` discards that returned task. When the host signals stop, `WaitForNextTickAsync` throws `OperationCanceledException` because the token is cancelled, and `ExecuteAsync` ends at once. The jobs get `_services`, the root provider, as the comment in `StartDueJobsAsync` says. As I understand the hosting model, once every hosted service's `ExecuteAsync` has finished, the host is free to dispose that root provider. A job that is still running at that point is working against a disposed container.

Take a job that starts at 10:00 and runs for five minutes, with shutdown requested at 10:02. Today `ExecuteAsync` returns at about 10:02 and the job is left running against services that are being disposed. With the fix, `ExecuteAsync` keeps the task returned by each pass. After the loop ends, it awaits all of them, so it finishes at about 10:05. If the host's shutdown timeout runs out first, `BackgroundService.StopAsync` stops waiting for us, which I believe it does on its own. That means I do not need a separate timeout.

I could override `StopAsync` and wait there, or change `_running` to hold tasks instead of flags. Both need more structure than the problem calls for. The returned task from `StartDueJobsAsync` already means "these jobs are done", so collecting those tasks in a local list inside `ExecuteAsync` is enough. Jobs are not cancelled, because they do not take a token and I am not changing `JobTable.RunAsync`. Shutdown waits for them to finish. It does not interrupt them.

There are a few edge cases. Before each pass I drop tasks that have already completed, so the list does not grow over a long uptime. A pass that throws, for example while reading the job list, adds nothing and is logged as before. The cancellation from `WaitForNextTickAsync` is caught only when `stoppingToken` is actually cancelled, so any other `OperationCanceledException` still propagates as it does now. `Task.WhenAll` rethrows the first job failure. Failures are probably already logged inside `JobTable`, but I wrap the final await and log anyway so shutdown does not end with an unhandled fault. If no job is running, the list is empty or holds only finished tasks, and the wait completes immediately. The comment about the root provider is updated to say why that provider is now safe to use. The summary of `ExecuteAsync` is updated to describe the wait.

A test should start a scheduler with a job that blocks on a signal and trigger a pass. It should then cancel the stopping token and assert that the task from `ExecuteAsync` is still incomplete. After releasing the signal, it should assert that `ExecuteAsync` completes. A second case should check that shutdown with no running jobs finishes immediately.

@@ -25,22 +25,39 @@
 
         /// <summary>
         /// Runs once at start and then every minute. An error in one pass is logged and the loop
-        /// continues.
+        /// continues. On shutdown no new jobs start, and jobs still running are awaited before
+        /// this method returns, so the host does not dispose services they are using.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            var pending = new List<Task>();
             using var timer = new PeriodicTimer(TimeSpan.FromMinutes(1));
-            do
+            try
             {
-                try
+                do
                 {
-                    await StartDueJobsAsync(DateTime.Now);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, e.Message);
-                }
-            } while (await timer.WaitForNextTickAsync(stoppingToken));
+                    pending.RemoveAll(t => t.IsCompleted);
+                    try
+                    {
+                        pending.Add(await StartDueJobsAsync(DateTime.Now));
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogError(e, e.Message);
+                    }
+                } while (await timer.WaitForNextTickAsync(stoppingToken));
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+            }
+            try
+            {
+                await Task.WhenAll(pending);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, e.Message);
+            }
         }
 
         /// <summary>
@@ -49,7 +66,8 @@
         public async Task<Task> StartDueJobsAsync(DateTime now)
         {
             List<Model.Entity.ScheduledTask.TaskJob> jobs;
-            // The scope is disposed before any job starts, so jobs receive the root provider.
+            // The scope is disposed before any job starts, so jobs receive the root provider. It
+            // stays alive while they run because ExecuteAsync awaits them before returning.
             using (var scope = _services.CreateScope())
                 jobs = await scope.ServiceProvider.GetRequiredService<ITaskJobService>().GetEnabledTaskJobList();
             var started = new List<Task>();
